Once a code has gone out, the phone box is editable again, but a new request is ignored until the 60 second countdown ends, even for a different number. Someone who mistypes a digit has to wait out a countdown that belongs to the wrong recipient.

Let the user go back from the code step, correct the number or email address, and request a code for the new one right away. The 60 second wait must still hold for each recipient. Going back to one that is still waiting should return to its code step with the countdown continuing, without sending again.

The login flow treats the resend cooldown as a property of the whole flow. A successful send moves the stage to CodeSent and stores one absolute time, ResendAvailableAt, and SendCodeAsync returns early whenever GetCooldownRemainingSeconds gives more than zero. That check runs without looking at which number is being asked for, so it cannot tell a repeated request from a corrected one.

At the same time IsPhoneEditable is true in both EnteringPhone and CodeSent. The state therefore invites the user to fix the number on the code step, while CanResend stays false and a direct call to SendCodeAsync does nothing and sets no error. The cause is that the wait exists to stop repeated messages to one recipient, yet it is recorded without a recipient.

A concrete case shows it. The clock reads T, the user sends to 13800000000, and resend opens at T + 60. At T + 10 they notice the mistake and type 13900000000. Today the remaining time is 50, the guard returns, and nothing goes to the new number until T + 60.

I want an explicit step back rather than a looser guard in SendCodeAsync. The state does not know the text currently in the box, so CanResend cannot say whether that text is a new recipient. If I only let different numbers through the guard, the button bound to CanResend would stay disabled and the user would gain nothing. A public ChangePhone method, offered while the stage is CodeSent, makes the intention clear and leaves the existing resend button as it is.

ChangePhone moves the stage to EnteringPhone, clears the error and sets ResendAvailableAt to null. With that time gone, the countdown reads 0 and CanResend becomes true through its existing definition. Phone keeps its value, which lets the page put the old number back in the box, since fixing one digit is easier than typing eleven. In any other stage the method does nothing, so it cannot pull the state out from under a send or a login that is still running.

Clearing the time alone would open a hole: step back, leave the number unchanged, tap again, and a second message goes out at once. So the wait has to be remembered per recipient, outside the displayed state. I keep a small dictionary from the normalized value to the time at which that value may be sent to again. The normalized value is the right key, because different spellings of one number must share one wait.

When SendCodeAsync finds that the normalized recipient is still waiting, I see two options. It could show an error with the remaining seconds, or it could go back to the code step for that recipient. The error would strand somebody who stepped back by accident: the code is probably still good on the server, but the box to type it in would be locked. Returning to CodeSent with the original time is kinder and sends nothing.

With the new behaviour the first example runs like this. At T + 10 the user steps back and submits 13900000000. The guard sees no stored time, the dictionary has no entry for that number, the send goes out, and if it succeeds at T + 10 its resend time is T + 70. If they instead step back at T + 20 and submit 13800000000 again, the entry for T + 60 is found, the stage returns to CodeSent and the countdown shows 40, with no call to the send delegate.

Recording happens only after the send delegate succeeds, at the point where ResendAvailableAt is set today. A failed send leaves no wait behind, so an immediate retry stays possible. Having one helper both record the time and return it means the displayed time and the remembered one come from a single clock reading and cannot drift apart. That helper also drops entries whose time has passed, so the dictionary holds only recipients that are still waiting plus the one just sent to.

The boundary needs to agree with the present countdown. An entry counts as waiting only while its time is strictly later than the clock, so at exactly T + 60 a new send is allowed, the same moment at which the displayed countdown is 0. A page that never calls the new method sees the same behaviour as before: the existing guard already holds back every send until the single stored time has passed, and by then the remembered entries have passed too.

Threading deserves a thought, because work after the awaited send may continue on another thread. The dictionary is read just before a send starts and written just after one succeeds, and the SendingCode stage keeps a second send from overlapping. ChangePhone never touches it. I do not think a lock is warranted, though the flow still assumes that its public methods are called from one place at a time, as a page would do.

Two comments have to follow the behaviour. The one on Phone speaks of the value accepted by the last send, and the one in VerifyAsync says the same. After sending to A, then to B, then returning to A, the value is A although B was the last send. VerifyAsync itself needs no other change, since it already passes the stored Phone, and that is now the recipient whose code step is on screen. The guard's comment should also say that it covers only the displayed countdown.

The email channel presumably runs through the same class with another normalizer, so it should gain the same step back without separate work, and the Phone naming stays for consistency. The page still has to add a control bound to the new CanChangePhone flag, and it probably wants to empty its code box when the user steps back. The total number of messages across recipients is no longer bounded by the local countdown, so that limit rests with the server, which should be checked.

Tests should use a fixed clock and a counting send delegate. They should pin down that a different number goes out at once after stepping back, that the same number inside its wait returns to CodeSent with the original time and no extra call, and that it is sent again at exactly 60 seconds. Another should send to A and B, return to A, and check that the verify delegate receives A. The last should show that stepping back during SendingCode, Verifying or Done changes nothing and raises no StateChanged.

@@ -23,8 +23,9 @@
     public PhoneLoginStage Stage { get; init; }
 
     /// <summary>
-    /// Holds the normalized value accepted by the last send, not the raw text in the box;
-    /// VerifyAsync sends this value, and on the email channel it holds the address.
+    /// Holds the normalized value of the recipient being worked on, not the raw text in the box;
+    /// VerifyAsync sends this value, and on the email channel it holds the address. It is kept
+    /// when the user steps back to change the number, so the UI can offer it for correction.
     /// </summary>
     public string Phone { get; init; } = "";
 
@@ -46,6 +47,9 @@
 
     /// <summary>验证码输入框可编辑（「验证码已发送」页）。</summary>
     public bool IsCodeEditable => Stage == PhoneLoginStage.CodeSent;
+
+    /// <summary>「更换手机号」可点：验证码已发送且未在登录中；不受重新获取的冷却影响。</summary>
+    public bool CanChangePhone => Stage == PhoneLoginStage.CodeSent;
 
     /// <summary>「重新获取」可点：不在冷却内且当前页允许重新填手机号。</summary>
     public bool CanResend => ResendCooldownSeconds == 0 && IsPhoneEditable;
@@ -162,11 +166,14 @@
     /// 发送验证码（页面文案「获取验证码」）。输入规范化不通过时仅本地提示且不发起网络。
     /// 不在发送中 / 验证中 / 已完成且冷却结束时进入「发送中」，发送成功进入「验证码已发送」并启动 60s 冷却；
     /// 失败回到「输入手机号」并给出可读错误。
+    /// 冷却按号码分别计算：经 <see cref="ChangePhone"/> 返回后，换成别的号码可立即发送；填回仍在冷却内的号码则
+    /// 不重复发送，直接回到该号码的「验证码已发送」并接着原来的倒计时。
     /// </summary>
     public async Task SendCodeAsync(string rawPhone, CancellationToken ct = default)
     {
-        // Ignores taps while a request is in flight, after login, or during cooldown, without
-        // setting an error; this also blocks a second send started before the first finishes.
+        // Ignores taps while a request is in flight, after login, or during the cooldown shown in
+        // State, without setting an error; this also blocks a second send started before the first
+        // finishes. The recipient's own cooldown is checked below, once the input is normalized.
         if (_state.Stage is PhoneLoginStage.SendingCode or PhoneLoginStage.Verifying or PhoneLoginStage.Done
             || GetCooldownRemainingSeconds() > 0)
         {
@@ -179,6 +186,21 @@
             // Stage, Phone and any cooldown stay unchanged, so an invalid edit in CodeSent keeps
             // the previous number usable for VerifyAsync.
             SetState(_state with { ErrorMessage = _invalidMessage });
+            return;
+        }
+
+        // Reached after ChangePhone when the user submits a recipient that was sent a code less
+        // than a full cooldown ago. That code may still be typed in, so go back to its code step
+        // with the original resend time instead of sending another one.
+        if (FindPendingResendTime(phone) is { } pendingResendTime)
+        {
+            SetState(_state with
+            {
+                Stage = PhoneLoginStage.CodeSent,
+                Phone = phone,
+                ErrorMessage = null,
+                ResendAvailableAt = pendingResendTime,
+            });
             return;
         }
 
@@ -211,7 +233,30 @@
         {
             Stage = PhoneLoginStage.CodeSent,
             ErrorMessage = null,
-            ResendAvailableAt = _now().AddSeconds(ResendCooldownSeconds),
+            ResendAvailableAt = StartCooldown(phone),
+        });
+    }
+
+    /// <summary>
+    /// 更换手机号（邮箱通道为更换邮箱）：仅在「验证码已发送」页有效，回到「输入手机号」并清除错误，不发起网络。
+    /// <see cref="PhoneLoginState.Phone"/> 保留原值，便于界面回填后修改。
+    /// </summary>
+    public void ChangePhone()
+    {
+        // Does nothing while a send or a login is in flight, so the result of that request is
+        // never applied to a page the user has already left.
+        if (_state.Stage != PhoneLoginStage.CodeSent)
+        {
+            return;
+        }
+
+        // Only the displayed cooldown is cleared; the recipient's own one stays in _resendTimes,
+        // so stepping back does not allow an early resend to the same recipient.
+        SetState(_state with
+        {
+            Stage = PhoneLoginStage.EnteringPhone,
+            ErrorMessage = null,
+            ResendAvailableAt = null,
         });
     }
 
@@ -237,8 +282,8 @@
         StoredToken token;
         try
         {
-            // Uses the value stored at the last successful send, not the current contents of the
-            // phone box.
+            // Uses the recipient whose code step is showing, whether it was just sent to or
+            // returned to during its cooldown, not the current contents of the phone box.
             token = await _verify(_state.Phone, code, ct).ConfigureAwait(false);
         }
         catch (Exception exception)
@@ -334,6 +379,39 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Maps each normalized recipient to the time its next code may be sent. Kept apart from the
+    /// state because it must outlive ChangePhone, which clears the displayed cooldown.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _resendTimes = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the recipient's resend time while it is still ahead, otherwise null; at the exact
+    /// resend time the recipient no longer counts as waiting.
+    /// </summary>
+    private DateTimeOffset? FindPendingResendTime(string phone)
+        => _resendTimes.TryGetValue(phone, out var availableAt) && availableAt > _now()
+            ? availableAt
+            : null;
+
+    /// <summary>
+    /// Called only after a successful send; records the recipient's resend time and returns it for
+    /// display, so both come from one reading of the clock.
+    /// </summary>
+    private DateTimeOffset StartCooldown(string phone)
+    {
+        var now = _now();
+        // Drops recipients that are no longer waiting; ToList, because the loop removes entries.
+        foreach (var expired in _resendTimes.Where(entry => entry.Value <= now).ToList())
+        {
+            _resendTimes.Remove(expired.Key);
+        }
+
+        var availableAt = now.AddSeconds(ResendCooldownSeconds);
+        _resendTimes[phone] = availableAt;
+        return availableAt;
     }
 
     private int GetCooldownRemainingSeconds()
